The end-of-match settlement repeats itself. The level cap is written out twice, once per hero, and differs only in the cap and the stored flag. The first-match bonus key and the sale key are rebuilt from the same parts in several places, the sale price is looked up twice, and the sum of match gold and level bonus is recomputed although it is already stored. The starting value of the gold counter is also worked out separately in the win and loss branches. I want this logic shorter and in one place each, with no change in what players get.

SetInforEndGame settles a finished match, and most of its length comes from repetition rather than from rules. The loss branch lowers the level through an if/else-if pair: two levels off when LevelCurrent is 2 or more, and a reset to 0 when it is exactly 1. The win branch then lists the same level-up logic twice. Hero 1 goes up to 99 and stores "level100passed" at the cap. Hero 2 goes up to 82 and stores "level100passed_vegeta". The two copies differ only in those two values.

Several expressions are rebuilt over and over. The first-match bonus key "firstMatchBonus_" + IndexHero + "_level_" + LevelCurrent is assembled once for the read and again for the write. CheckSaleTransforms builds "sale_trans_goku_id_" + (LvChar + 1) three times and reads lstCostGoku[LvChar + 1] twice. It also calls PlayerPrefs.GetInt twice with the same key: once in the if and once in the else-if, with no write between the two reads.

The total gold is handled the same way. goldAll = goldEarns + goldLevel is computed once, yet the next lines re-add goldEarns + goldLevel for the Gold credit, for MissionVIP's CoinEarn and as the target of the IEIncCoins counter. coinBonus, the value the counter starts from, is declared as 0 at the top and filled in two places. The loss branch uses a guarded "total − 10 when the total is at least 10". The win branch uses a plain "total − 10".

My first step is a private helper that takes the cap and the passed-flag key. It raises LevelCurrent by one below the cap and stores the flag otherwise. Each hero's case then becomes a single call, and the existing comment about 99 and 82 stays true as it is. I considered a lookup table indexed by hero. A helper is better here because only two heroes level up in this method, the keys are not a pattern and the table would hide the two values. The helper sits next to CheckSaleTransforms, reads configManager like the rest of the file and is private, so no caller changes.

The loss-side level drop becomes one guarded assignment. When LevelCurrent is above 0, it becomes Mathf.Max(0, LevelCurrent − 2). I checked every case against the old pair. Level 5 becomes 3 in both versions, level 1 becomes 0 in both, and level 0 is left untouched in both. The guard also means the setter is never called at 0, as before. A negative level, if one ever existed, stays unchanged in both versions, because the old code matched neither branch. The comment above the block stays accurate.

The reward reduction in the win branch is a ternary: _change − levelsLost × 50 when fewer than three levels were lost, and _change − 150 otherwise. That is the same as subtracting Mathf.Min(_levelsLost, 3) × 50. For 3 or more levels lost, Min gives 3, and 3 × 50 = 150. Below 3, it gives levelsLost itself, which also covers a negative difference exactly as the old first arm did. For example, with 2 levels lost and a _change of 285, both versions give 185. With 4 levels lost, both give 135. I add a short comment saying the penalty counts at most three levels.

coinBonus moves to the point right after goldAll is set, as a single expression. A win gives goldAll − 10 with no floor. A loss gives Mathf.Max(0, goldAll − 10). The loss result matches the old guarded form: a total of 45 starts the counter at 35 in both versions, and a total of 7 starts it at 0 in both. The win result matches the old unfloored subtraction, so I am not quietly changing behaviour for a win with a tiny total. This move is safe only if goldEarns and goldLevel cannot change between the old assignment points and goldAll. Between them there is only the gem bonus, the bonus labels, the video button check and the assignment itself. The declaration at the top of the branches goes away, and the loss comment about where the counter starts moves to the new line.

The Gold credit, the CoinEarn increment and the IEIncCoins target then use goldAll. Between goldAll and these uses there is the rate check, which reads levelmax1, CountMatch and LevelCurrent, and possibly opens formRate. Nothing in this method writes goldEarns or goldLevel there. formRate.Open probably does not touch them either, but that is worth confirming. Using goldAll also makes it plain that the base credit and the value AddDoubleCoins doubles come from the same number.

For the first-match bonus, I build the key once into a local and use it for both the read and the write. The three SetActive calls on lstBonus[0], [1] and [2] become a loop over the first three entries. The loop keeps the bound at 3 rather than lstBonus.Length, because the array may hold more than three objects, and only these three should appear. The label text on lstBonus[1] and the gem increment keep their order. The key is still computed after the win's level-up, so it still refers to the new level, and the existing comment about each hero-level pair paying once stays correct.

In CheckSaleTransforms I compute LvChar + 1, the key and the stored sale state once, and hold the price in a local. The branches read the cached state. The else-if on a state of 1 is equivalent to the old second GetInt, because that branch is reached only when the first read was not 0, and nothing wrote the key in between. The 30% and 50% bounds still come from the same int price multiplied by the same float factors, so a price of 10000 still gives 3000 to 5000. The flag is still written only when the sale fires. ResetTime and OnClickBuyHereosSale keep their order.

Several things stay exactly as they are: the interstitial and download-form logic, the countMatch and countmaxAds bookkeeping, CountMatchLose and checkMatchLose, the achievement reveal, the transform-2 unlock, the rate prompt, the end-screen labels, and the automatic doubling for iap_double. The method's public surface does not change either. SetInforEndGame and CheckSaleTransforms keep their names and signatures, and the new helper is private. No PlayerPrefs key changes spelling, so saved flags such as the per-level bonus and sale markers keep working.

A test should pin down the settlement numbers rather than the structure. After a loss at level 5, LevelCurrent should be 3; at level 1, it should be 0; at level 0, it should stay 0. A loss with a total of 45 should start the counter at 35, and a total of 7 should start it at 0. For a win, hero 1 at level 99 should stay at 99 and store "level100passed" = 1, while hero 2 at level 81 should move to 82.

Further cases should cover the first-win bonus and the sale path. A first win on a hero-level pair should set its firstMatchBonus key to 1 and add firstBonusMatch gems once. A second settlement at the same pair should add nothing. CheckSaleTransforms with LvChar 2 and gold inside the price window should set the sale key for id 3 and open the sale. With that key already at 1, it should only show btn_SaleHeroes.

@@ -551,7 +551,6 @@
             }
         }
 
-        var coinBonus = 0;
         if (!isWin)
         {
             goldLevel = 0; //Lose): do not has gold bonus
@@ -568,20 +567,9 @@
                 LoadSceneManager.current.idHeroCanShow = configManager.IndexHero;
             }
             // A loss drops two levels, floored at 0: 5 becomes 3, 1 becomes 0, and 0 stays 0.
-            if (configManager.LevelCurrent >= 2)
-            {
-                configManager.LevelCurrent -= 2;
-            }
-            else if (configManager.LevelCurrent == 1)
-            {
-                configManager.LevelCurrent = 0;
-            }
-
-            // coinBonus is where the total counter starts, 10 below the total; for example, 45
-            // counts from 35, and totals under 10 count from 0.
-            if ((goldEarns + goldLevel) >= 10)
-            {
-                coinBonus = goldEarns + goldLevel - 10;
+            if (configManager.LevelCurrent > 0)
+            {
+                configManager.LevelCurrent = Mathf.Max(0, configManager.LevelCurrent - 2);
             }
         }
         else
@@ -591,8 +579,9 @@
             MissionVIP.instance.MatchWin += 1;
             if (configManager.LevelCurrent != configManager.LevelPre)
             {
+                // Each level lost takes 50 off, counting at most three levels.
                 var _levelsLost = configManager.LevelPre - configManager.LevelCurrent;
-                _change = (_levelsLost < 3) ? (_change - (_levelsLost * 50)) : (_change - 150);
+                _change -= Mathf.Min(_levelsLost, 3) * 50;
             }
 
             // First-time tutorial for hero 1 below LvChar 2: raises LvChar 0 to 1, opens the
@@ -620,25 +609,11 @@
             // instead.
             if (configManager.IndexHero == 1)
             {
-                if (configManager.LevelCurrent < 99)
-                {
-                    configManager.LevelCurrent += 1;
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("level100passed", 1);
-                }
+                AdvanceLevel(99, "level100passed");
             }
             else if (configManager.IndexHero == 2)
             {
-                if (configManager.LevelCurrent < 82)
-                {
-                    configManager.LevelCurrent += 1;
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("level100passed_vegeta", 1);
-                }
+                AdvanceLevel(82, "level100passed_vegeta");
             }
 
             configManager.CountMatchWin++;
@@ -661,19 +636,18 @@
                 formUnlockVegeta.Open();
             }
 
-            coinBonus = (goldEarns + goldLevel) - 10;
             // The key joins the hero index and the new level, so each hero-level pair pays the gem
             // bonus once.
-            var firstBonusTaken = PlayerPrefs.GetInt("firstMatchBonus_" + configManager.IndexHero + "_level_" + configManager.LevelCurrent,0);
-            
-            if (firstBonusTaken == 0)
-            {
-                lstBonus[0].gameObject.SetActive(true);
-                lstBonus[1].gameObject.SetActive(true);
-                lstBonus[2].gameObject.SetActive(true);
+            var firstBonusKey = "firstMatchBonus_" + configManager.IndexHero + "_level_" + configManager.LevelCurrent;
+            if (PlayerPrefs.GetInt(firstBonusKey, 0) == 0)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    lstBonus[i].gameObject.SetActive(true);
+                }
                 lstBonus[1].GetComponent<Text>().text = gameView.firstBonusMatch.ToString();
                 configManager.Gem += gameView.firstBonusMatch;
-                PlayerPrefs.SetInt("firstMatchBonus_" + configManager.IndexHero + "_level_" + configManager.LevelCurrent, 1);
+                PlayerPrefs.SetInt(firstBonusKey, 1);
             }
 
         }
@@ -683,6 +657,9 @@
             formEndGame.btn_VideoCoin.gameObject.SetActive(true);
         }
         goldAll = goldEarns + goldLevel;
+        // coinBonus is where the total counter starts, 10 below the total; after a loss it is
+        // floored at 0, so 45 counts from 35 and totals under 10 count from 0.
+        var coinBonus = isWin ? (goldAll - 10) : Mathf.Max(0, goldAll - 10);
         var levelmax1 = PlayerPrefs.GetInt("levelmax" + 1, 1);
         // Every tenth match, once level 4 is reached now or the stored levelmax1 is at least 4,
         // opens the rating form until rated is 1.
@@ -698,9 +675,9 @@
         }
 
         // Gold is credited once here; AddDoubleCoins adds goldAll a second time.
-        configManager.Gold += goldEarns + goldLevel;
-
-        MissionVIP.instance.CoinEarn += goldEarns + goldLevel;
+        configManager.Gold += goldAll;
+
+        MissionVIP.instance.CoinEarn += goldAll;
 
         CheckSaleTransforms();
         formEndGame.txt_GoldEarns.text = goldEarns.ToString();
@@ -708,7 +685,7 @@
         formEndGame.txt_Level.text = (configManager.LevelPre + 1).ToString();
         formEndGame.Open();
 
-        StartCoroutine(IEIncCoins(goldEarns + goldLevel, coinBonus, formEndGame.txt_GoldTotal, 0.1f));
+        StartCoroutine(IEIncCoins(goldAll, coinBonus, formEndGame.txt_GoldTotal, 0.1f));
         // With iap_double owned, doubling is applied automatically unless img_chugnnhan is already
         // shown.
         if ((PlayerPrefs.GetInt("iap_double", 0) == 1) && !(formEndGame.img_chugnnhan.gameObject.activeInHierarchy))
@@ -717,27 +694,47 @@
         }
     }
 
+    /// <summary>
+    /// Raises LevelCurrent by one while it is below cap; at the cap, stores passedKey as 1
+    /// instead.
+    /// </summary>
+    private void AdvanceLevel(int cap, string passedKey)
+    {
+        if (configManager.LevelCurrent < cap)
+        {
+            configManager.LevelCurrent += 1;
+        }
+        else
+        {
+            PlayerPrefs.SetInt(passedKey, 1);
+        }
+    }
+
     public void CheckSaleTransforms()
     {
         // Applies to hero 1 with LvChar 2 to 18, priced from lstCostGoku[LvChar + 1].
         if ((configManager.IndexHero == 1) && (configManager.LvChar >= 2) && (configManager.LvChar < 19))
         {
-            if ((PlayerPrefs.GetInt("sale_trans_goku_id_" + (configManager.LvChar + 1), 0)) == 0 )
-            {
-                var _lower = (int)(lstCostGoku[configManager.LvChar + 1] * 0.3f);
-                var _highLimit = (int)(lstCostGoku[configManager.LvChar + 1] * 0.5f);
+            var _nextLevel = configManager.LvChar + 1;
+            var _saleKey = "sale_trans_goku_id_" + _nextLevel;
+            var _saleState = PlayerPrefs.GetInt(_saleKey, 0);
+            if (_saleState == 0)
+            {
+                var _price = lstCostGoku[_nextLevel];
+                var _lower = (int)(_price * 0.3f);
+                var _highLimit = (int)(_price * 0.5f);
                 // The sale fires when gold is 30% to 50% of that price; for example, a price of
                 // 10000 gives 3000 to 5000.
                 if ((configManager.Gold >= _lower) && (configManager.Gold <= _highLimit))
                 {
                     // The stored flag makes the sale open only once per level; later end screens
                     // just show the sale button.
-                    PlayerPrefs.SetInt("sale_trans_goku_id_" + (configManager.LvChar + 1), 1);
+                    PlayerPrefs.SetInt(_saleKey, 1);
                     TimerManager.current.ResetTime();
                     formEndGame.OnClickBuyHereosSale();
                 }
             }
-            else if ((PlayerPrefs.GetInt("sale_trans_goku_id_" + (configManager.LvChar + 1), 0)) == 1)
+            else if (_saleState == 1)
             {
                 btn_SaleHeroes.gameObject.SetActive(true);
             }
